The ConSteel line made from a native Rhino line always takes its start and end from the order in which the line was drawn. When a model is drawn with mixed directions, neighbouring members end up with opposite start and end nodes, and the only cure is to flip curves upstream one by one. Let the user optionally give, as a last input, a direction that the lines should follow, and turn those that run against it. Lines with no clear sense along that direction should stay as drawn, with a remark. Definitions that give no direction must get today's result.

The component reads one native line and copies its From coordinates into the start point and its To coordinates into the end point. That is a faithful conversion, but it means the drawing order alone decides which end of the ConSteel line is the start. Someone who draws one beam left to right and the next right to left gets two lines of opposite sense, and nothing on this component lets them say otherwise.

In a structural model the order of the ends matters, because things such as end conditions, eccentricities and local axes are probably read relative to the start and end of the line. The conversion is the natural place to settle it: it is the point where drawn geometry becomes ordered nodes, so a correction here reaches everything built on the line. It also spares the user a separate sorting step for every group of members.

A plain reverse switch is the first option I consider. It is smaller, but it suits only the case where every line is wrong in the same way. With mixed lines the user would have to work out a true or false value for each one, which is the very work I want to remove. A direction vector gives one value for a whole list: lines that already follow it are left alone and the others are turned. It also stays correct if somebody later redraws a line the other way round.

The new input has to come after the line input. The example program supplies the line to this component at input 1, and the tests pass it as the second positional value, so the line must keep its place. I register Direction last and mark it optional, using the index that AddVectorParameter returns, so no position is written by hand. The comment beside the line input, which says it is the only derived one, stops being true and has to be reworded, as does the file header that speaks of one line input.

When nothing is connected, GetData on the direction returns false, and I use that result as the signal to leave the line untouched. I prefer this to a default vector such as the X axis, because any default would silently turn some lines in existing definitions. The line itself stays mandatory: if it cannot be read, the solve still returns null before the direction is looked at.

The decision rests on the cosine between the line and the direction, that is, their dot product divided by the product of their lengths. Normalising means that neither the length of the member nor the size of the vector affects the outcome. Take a line from (0,0,0) to (5,0,0) with direction (-1,0,0). Today the start is (0,0,0) and the end is (5,0,0), with no way to ask for anything else. With the direction, the cosine is -1, the line is turned, and the start becomes (5,0,0) and the end (0,0,0). With direction (1,0,0), or with none, the result is the same as today.

The awkward case is a line at right angles to the direction, such as a column from (0,0,0) to (0,0,3000) with direction (1,0,0). The cosine is 0 and neither order is better. A bare test for a negative value would also be unstable here: if the top of that column sits at x = -0.001, the cosine is about -3.3e-7, and drawing noise alone would turn it. I therefore treat any absolute cosine up to 1e-6 as perpendicular and keep the drawn order. A zero-length line or a zero direction would lead to a division by zero, so I give both a cosine of 0 and they take the same path.

In that path I raise a remark, not a warning or an error. The line produced is perfectly usable, but a user who asked for a direction should learn that it had no effect on some of the input. Without a direction the check never runs, so definitions that do not use the feature see no new message.

Updating an existing line needs no new logic. The swap happens on the native line before the two points are made, so the reuse branch simply assigns the new points to StartNode and EndNode. It is worth stating in the comment there that a change of direction exchanges the points while the node objects keep their roles, since anything holding on to the start node will then see it at the other end of the member. That follows from how the branch already treats moved lines, and I think it is the right meaning of start.

Tests should pin the unconnected case first, then a line with, against and perpendicular to the direction, checking the end points in each and the remark in the last. The -0.001 column deserves its own case, as does a second solve in which only the direction is reversed. One thing still has to be checked by hand in Grasshopper: a definition saved before this input existed holds no record of it, so I want to see that such a file opens with its line wire intact and the direction empty.

@@ -1,7 +1,9 @@
 /*
  * Converts a Rhino line into a ConSteel Line built from start and end points taken from the line's
- * coordinates. The base class registers its inputs first, and this component adds one line input
- * after them. On each solve, a Line already owned by this instance from an earlier iteration is
+ * coordinates. The base class registers its inputs first, and this component adds two after them:
+ * the line, and an optional direction that the line is turned to follow. Without a direction the
+ * start and end keep the order in which the line was drawn.
+ * On each solve, a Line already owned by this instance from an earlier iteration is
  * updated in place; otherwise a new Line is created for this instance. The result is wrapped in
  * CSLineType.
  */
@@ -16,6 +18,12 @@
 {
     public class CSLineFromLineComponent : BaseCSLayeredComponent<Line>
     {
+        /// <summary>
+        /// Largest absolute cosine between line and direction that still counts as perpendicular.
+        /// Keeps drawing noise from deciding which end becomes the start.
+        /// </summary>
+        private const double PerpendicularCosine = 1e-6;
+
         public CSLineFromLineComponent() : base(Resources.Strings.Geometry.Line.LineFromLineComponent_Name,
             Resources.Strings.Geometry.Line.Line_Nick,
             Resources.Strings.Geometry.Line.Line_ComponentDescription,
@@ -25,8 +33,14 @@
 
         protected override void RegisterInputParamsDerived(GH_InputParamManager pManager, int nextIndex)
         {
-            // The only derived input; nextIndex is not advanced because no further inputs follow.
+            // The line stays the first derived input, so existing connections keep their position.
             pManager.AddLineParameter("Line", "L", "The native line.", GH_ParamAccess.item);
+
+            // Optional and without a default: no direction means the line is taken as drawn.
+            int directionIndex = pManager.AddVectorParameter("Direction", "D",
+                "Optional direction to follow. Lines running against it are reversed.",
+                GH_ParamAccess.item);
+            pManager[directionIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,12 +60,21 @@
             #region inputs
             Rhino.Geometry.Line line = new Rhino.Geometry.Line();
             if (!DA.GetData(nextInput++, ref line)) { return null; }
+
+            Rhino.Geometry.Vector3d direction = new Rhino.Geometry.Vector3d();
+            bool hasDirection = DA.GetData(nextInput++, ref direction);
             #endregion
 
             #region solution
 
+            if (hasDirection && RunsAgainst(line, direction))
+            {
+                line = new Rhino.Geometry.Line(line.To, line.From);
+            }
+
             // Copies the Rhino coordinates into ConSteel points, e.g. a line from (0,0,0) to
-            // (5,0,0) gives start (0,0,0) and end (5,0,0).
+            // (5,0,0) gives start (0,0,0) and end (5,0,0), or the reverse when the direction
+            // is (-1,0,0).
             Point3D startPoint = new Point3D(line.FromX, line.FromY, line.FromZ);
             Point3D endPoint = new Point3D(line.ToX, line.ToY, line.ToZ);
 
@@ -70,6 +93,8 @@
                 csLine = (Line)ownedCSObjects[modifyIndex++];
 
                 // The existing node objects are kept and only their point values are replaced.
+                // When the direction turns the line, the points change places and the nodes keep
+                // their roles as start and end.
                 csLine.StartNode.Value = startPoint;
                 csLine.EndNode.Value = endPoint;
                 csLine.SetOwnerGuid(InstanceGuid, true);
@@ -88,6 +113,28 @@
             return new CSLineType(csLine);
         }
 
+        /// <summary>
+        /// Tells whether the line has to be reversed to follow the direction. A line with no clear
+        /// sense along the direction is left as drawn, and a remark tells the user so.
+        /// </summary>
+        private bool RunsAgainst(Rhino.Geometry.Line line, Rhino.Geometry.Vector3d direction)
+        {
+            Rhino.Geometry.Vector3d lineVector = line.To - line.From;
+            double lengths = lineVector.Length * direction.Length;
+
+            // A zero-length line or direction has no angle; it is handled like a perpendicular one.
+            double cosine = lengths > 0 ? (lineVector * direction) / lengths : 0;
+
+            if (Math.Abs(cosine) <= PerpendicularCosine)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The line has no clear sense along the given direction and is kept as drawn.");
+                return false;
+            }
+
+            return cosine < 0;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LinefromLineComponent;
         /// <summary>
         /// Fixed identity of this component type in saved Grasshopper definitions.
